A team tag reset must only go ahead when the user confirms it for the request that is still open. Today, if the tag is taken away while the confirmation dialog is up, an answer that arrives afterwards can still start the reset, even on a different tag placed in the meantime. One answer can also count for more than one request. Losing the tag should void the open request for good, and each request should lead to at most one reset. When no request is open, losing the tag should leave the dialog alone.

The view model asks for confirmation through one dialog routine that is created in the constructor and reused for every request. ResetTeamTag executes that routine with a callback, and the callback looks at a single thing: if args.WasCancelled is false, it calls the parent's ResetTeamTag. Nothing in the callback knows which request it was created for, or whether that request still makes sense by the time the answer arrives.

The protection against a vanished tag sits in the CanResetTeamTag setter. When the value is false, the setter calls RaiseCancelEvent on the confirmation, and its comment promises that the user cannot confirm a reset for a tag that has gone. That promise is stronger than the code. RaiseCancelEvent only acts if the inner routine is a MessengerConfirmationRoutine, and it deliberately leaves any other routine alone. The cast in the setter also quietly does nothing if the confirmation is not a CoRoutineResult. In both cases the dialog stays open and its callback stays live.

Take a concrete sequence with such a dialog. A CodeSl2 tag is present, so CanResetTeamTag is true, and the user calls ResetTeamTag. The tag is removed and the property becomes false, then another CodeSl2 tag is placed and it becomes true again. Now the user confirms, so WasCancelled is false. Under the present lines the parent's ResetTeamTag runs, although the question was asked about the first tag. The right outcome is no call at all, because the request ended when the first tag left.

Even with the messenger routine there is a softer version of the same problem. Raising completion finishes the routine from this side, but whether that also closes the window on screen is decided in that routine and has to be checked there. If the window can still deliver an answer later, the present callback would accept it like any other. I would rather have the view model be correct whatever the dialog does after it has been told to finish.

The obvious cheap fix is to test CanResetTeamTag inside the callback. It handles the case where no tag is present at the time of the answer, but it fails the sequence above, since the property is true again by then. What matters is not whether some tag is there now, but whether this request has survived without interruption. So the request itself needs an identity that a lost tag can invalidate.

I give each call of ResetTeamTag a fresh marker object, keep it in a field as the pending request, and let the callback capture it. When an answer arrives, it only counts if its captured marker is still the one in the field. Turning the reset off clears the field, and a new tag does not bring the old marker back. In the sequence above the field is null when the confirmation comes in, the comparison fails, and the parent is not called.

A plain boolean for "dialog open" is the other candidate, and I decide against it for two reasons. It cannot distinguish an old answer from a new one once a second request has set it to true again. And if it were used to refuse new requests while one is open, a dialog that never reports back would block the feature for the life of the view model. With markers, a later request simply replaces the earlier one, and nothing can get stuck.

Replacing also settles the double count. Suppose ResetTeamTag is called twice before an answer comes, and the shared routine then reports one confirmation to both callbacks, which is probably how a reused routine with two listeners behaves. The present lines call the parent twice. With markers, the first callback holds an outdated marker and returns, while the second matches and calls the parent once. The order in which the two callbacks run makes no difference, because only one marker can ever match.

The order of steps matters in two spots. When withdrawing, I clear the field before raising the cancel event, because the completion may come back synchronously, and the callback must then already find the request gone. When an answer is accepted, I clear the field before calling the parent, so a second answer to the same request is ignored, and a tag report that arrives during the reset no longer sees anything to withdraw.

That leads to the one further difference someone could notice. Today every assignment of false raises the cancel event, including the first one before any dialog has been shown, and again on each repeated report of a missing tag. That completes a routine that nobody has started or that has already finished. With the pending field in place, the cancel event is raised only if a request is open, and once per request. The property change notification stays where it is and still fires on every assignment.

I leave some things alone on purpose. ResetTeamTag does not start checking CanResetTeamTag when it is called; the property name follows the usual guard convention, so the view probably disables the action already, and a direct caller gets the same dialog as before. RaiseCancelEvent keeps its signature and behaviour, and only its comment grows a warning. The constructor keeps its parameters, so the factory that builds this class with the coroutine factory and the parent is unaffected. A direct swap between two CodeSl2 tags, with no false in between, keeps the request open as it does now.

Tests should use a fake ICoRoutineResult that stores the callbacks so that answers can be delivered by hand. The main case is the remove, replace and confirm sequence, which must give zero parent calls. Next come two requests with one confirmation sent to both callbacks, which must give exactly one call, and the same callback invoked twice, which must also give one. Then the ordinary paths: confirm with the tag in place calls the parent once, and cancel never does. Finally, a fresh request after a withdrawn one must still work, so that withdrawal never disables the feature.

@@ -1,8 +1,10 @@
 /*
  * Declares the view model for resetting a team tag and implements it behind a confirmation dialog.
  * ResetTeamTagViewModel creates the dialog once from the coroutine factory. ResetTeamTag shows the
- * dialog and calls the parent only when the user does not cancel. When the tag writer reports no
- * CodeSl2 tag, CanResetTeamTag turns false and the extension method completes any open dialog.
+ * dialog and calls the parent only when the user confirms a request that is still pending. When the
+ * tag writer reports no CodeSl2 tag, CanResetTeamTag turns false, which withdraws the pending
+ * request and lets the extension method complete its dialog. An answer to a withdrawn request is
+ * ignored, even if another CodeSl2 tag has arrived in the meantime.
  * This view model never writes tag data itself, so CanWrite is always false.
  */
 using System;
@@ -27,7 +29,8 @@
         public static void RaiseCancelEvent(this CoRoutineResult coRoutineResult)
         {
             // Only an inner routine of type MessengerConfirmationRoutine is completed, and other
-            // routine types are left alone.
+            // routine types are left alone. Their dialog stays open and can still be answered, so
+            // a caller must not rely on this call alone to prevent a late confirmation.
             if (coRoutineResult._coRoutine is MessengerConfirmationRoutine)
                 (coRoutineResult._coRoutine as MessengerConfirmationRoutine).RaiseCompletedEvent(true);
         }
@@ -43,6 +46,12 @@
         /// </summary>
         private readonly ICoRoutineResult confirmation;
         private bool _canResetTeamTag;
+        /// <summary>
+        /// Marks the reset request whose answer is still awaited, or null when there is none.
+        /// Every request has its own marker, so an answer to an older or withdrawn request can be
+        /// told apart from an answer to the current one.
+        /// </summary>
+        private object _pendingRequest;
 
         #endregion fields
 
@@ -62,11 +71,12 @@
                 _canResetTeamTag = value;
 
                 NotifyOfPropertyChange(() => CanResetTeamTag);
-                // Turning the reset off also ends a pending confirmation, so the user cannot
-                // confirm a reset for a tag that has gone.
+                // Turning the reset off also withdraws a pending request, so the user cannot
+                // confirm a reset for a tag that has gone. Turning it on again for another tag
+                // does not revive that request.
                 if (!value)
                 {
-                    (confirmation as CoRoutineResult)?.RaiseCancelEvent();
+                    WithdrawPendingRequest();
                 }
             }
         }
@@ -90,7 +100,8 @@
             _parent = parent;
 
             // One dialog routine is created for each view model and reused for every reset
-            // request.
+            // request. Its answer does not tell which request it belongs to, so ResetTeamTag
+            // marks each request itself.
             confirmation = coRoutineFactory.ConfirmationDialog(Resources.M1ResetTeamNameTag,
                                                                   Resources.M1ResetTeamNameTagDescription);
         }
@@ -99,11 +110,46 @@
 
         public void ResetTeamTag()
         {
+            // A new request replaces one that is still pending, so only the latest one counts.
+            var request = new object();
+            _pendingRequest = request;
+
             confirmation.Execute(args =>
                                  {
+                                     if (!TryCompleteRequest(request))
+                                         return;
+
                                      if (!args.WasCancelled)
                                          _parent.ResetTeamTag();
                                  });
+        }
+
+        /// <summary>
+        /// Ends the given request if it is still the pending one.
+        /// </summary>
+        /// <returns>false if the request was answered, replaced or withdrawn before</returns>
+        private bool TryCompleteRequest(object request)
+        {
+            if (!ReferenceEquals(request, _pendingRequest))
+                return false;
+
+            _pendingRequest = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes any later answer to the pending request void and completes its dialog. Without a
+        /// pending request the dialog routine is not touched.
+        /// </summary>
+        private void WithdrawPendingRequest()
+        {
+            if (null == _pendingRequest)
+                return;
+
+            // The request is dropped first, because completing the dialog may run the callback
+            // of ResetTeamTag immediately.
+            _pendingRequest = null;
+            (confirmation as CoRoutineResult)?.RaiseCancelEvent();
         }
 
         public void OnTagWriterStateChanged(ITransponderInfo transponderInfo)
